The character designer always opens on the same look, with body, hair and eyes all at their first value, and the only way to another look is to step one part at a time with the arrow buttons. Players who just want a quick starting point have to click through every part.

Please offer a button that gives a random look in one click. Each click should visibly change the body, the hair and the eyes, and never leave a part hidden. The typed name must stay. Scenes that have no such button assigned must keep working as they do today.

The screen resets body, hair and eyes to 1 each time Init runs and then draws those three values on the preview. From there the header describes one way to move: an arrow button steps a single choice through 1 to its maximum, wraps around at the ends, and reskins the matching part. Every visit therefore starts from the same face, and any other look is built one part and one step at a time.

The cost is easy to see with the body, whose maximum is 8. Starting at 1, value 5 is four clicks away in either direction, since going down wraps to 8 and then passes 7 and 6. That is for one part of three. A player without a firm idea in mind has no quick way to see a varied combination, and I think that is the natural gap in a designer screen built only on stepping.

I want one action that changes all three choices together and redraws the preview once. I considered randomizing the choices inside Init instead, because it needs no new control. I reject that, because Init also serves the reset on Cancel, and the header says the choices go back to 1 there. Changing the opening look would alter behaviour that nobody asks to change, while a separate button leaves the default look alone and puts the random one under the player's control.

The next question is what random should mean. The plain approach draws each part independently from 1 to its maximum. With the body at 3, one draw in eight gives 3 again, and the body does not move. All three parts can also repeat at once, and then the click seems to do nothing. The request says each click visibly changes every part, so the current value has to be left out of the draw.

I do that without a retry loop. UnityEngine.Random.Range with integers excludes its upper bound, so Range(1, maxValue) yields 1 up to maxValue minus one, which is exactly as many values as there are alternatives to the current one. Any draw at or above the current value is then shifted up by one, which closes the hole left by that value. Every alternative stays equally likely, and the method always finishes after a single draw.

With the body at 3 and a maximum of 8, the draw lands between 1 and 7. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 7 becomes 8, so the result is never 3 and never above 8. At the lower edge, a current value of 1 shifts every draw and gives 2 to 8. At the upper edge, a current value of 8 shifts none and gives 1 to 7. Under the present lines the same player at body 3 can only reach a neighbouring value with one click.

The lower bound matters as much as the upper one. The comment on the maxima says 0 is never produced, because SetSkin hides a part for 0. The draw starts at 1 and is only ever shifted upwards, so that promise still holds. The comment also speaks only of cycling, so I widen it to cover the random pick too. The helper does rely on a maximum of at least 2, since a part with one value has no alternative to offer, and I state that next to it.

The button itself needs an object in the scene, and the existing controls are wired through public GameObject fields, so a further field is the consistent choice. An existing scene will have nothing assigned to it. If I called GetComponent on it unconditionally, Init would fail partway through InitButtons, and the Cancel and Confirm wiring that follows would never run. For that reason the wiring sits behind a null check, and both the field and the method comment say that the button is optional. This is the one control I treat that way; the others remain required.

Inside the check I follow the same order as the neighbouring buttons: remove all listeners, then add one. InitButtons runs again on each Init, so skipping the removal would stack handlers. A doubled handler would be awkward here in particular, because two random picks in one click could bring a part back to where it started, which breaks the promise that every part changes.

Init currently holds the three SetSkin calls for body, hair and eyes, and the random action needs the same three. Rather than copy them, I move them into a small private method and call it from both places. The order stays body, hair, eyes, and the remark that Feet, Legs and Torso keep whatever they show moves along with the calls, since it describes them. Init still assigns 1 to each choice before drawing, so its result is the same.

The action leaves the name field alone, because a player may well type a name first and then play with looks. It also leaves any shown error message in place, since that message concerns the name and not the appearance. It plays the ButtonClick sound first, which is probably what the other buttons do as well. The values land in the same body, hair and eyes fields that the create request probably reads on Confirm, so nothing about sending should need to change, though that is worth checking once in play.

A test should pin down the pick for each maximum: over many draws from every current value, the result stays within 1 to the maximum, never equals the current value, and reaches every alternative. A scene test should click the button and confirm that all three parts change while the name text remains. It should also call Init twice and check that a click acts only once. Finally, a run with the field unassigned should show that Init completes and that Cancel and Confirm still respond.

@@ -2,6 +2,7 @@
  * Runs the character designer screen. Init clears the name field, resets the body, hair and eyes
  * choices to 1, redraws those preview parts and wires every button. The arrow buttons step one
  * choice through 1 to its maximum with wrap-around and then reskin the matching preview part.
+ * The optional randomize button moves all three choices to other random values at once.
  * Confirm either shows a localized error for an empty name or registers one awaited
  * CharacterCreateResponse and sends a CharacterCreateRequest over UDP. Cancel resets the screen
  * and switches back to the character select canvas.
@@ -32,7 +33,13 @@
         public GameObject ErrorMessage;
 
         /// <summary>
-        /// Highest value each choice reaches when cycling; values run from 1 to these maxima
+        /// Optional: a scene may leave this unassigned, in which case the designer simply offers no
+        /// random look. All other buttons are required.
+        /// </summary>
+        public GameObject RandomizeButton;
+
+        /// <summary>
+        /// Highest value each choice reaches when cycling or randomizing; values run from 1 to these maxima
         /// inclusive, and 0 is never produced, which matters because SetSkin hides a part for 0.
         /// </summary>
         private const int bodyMaxValue = 8;
@@ -60,18 +67,15 @@
             body = 1;
             hair = 1;
             eyes = 1;
-            // Only Body, Hair and Eyes are redrawn; the Feet, Legs and Torso parts keep whatever
-            // they show.
-            CharacterPreview.GetComponent<CharacterPreview>().Body.GetComponent<CharacterPreviewPart>().SetSkin(body);
-            CharacterPreview.GetComponent<CharacterPreview>().Hair.GetComponent<CharacterPreviewPart>().SetSkin(hair);
-            CharacterPreview.GetComponent<CharacterPreview>().Eyes.GetComponent<CharacterPreviewPart>().SetSkin(eyes);
+            redrawPreview();
 
             InitButtons();
         }
 
         /// <summary>
         /// Every button first has its listeners removed, so repeated Init calls leave exactly one
-        /// handler per button instead of firing an action several times per click.
+        /// handler per button instead of firing an action several times per click. The randomize
+        /// button is skipped when the scene has none assigned.
         /// </summary>
         public void InitButtons()
         {
@@ -122,6 +126,16 @@
             buttonBodyOptionNext.onClick.AddListener(delegate {
                 bodyOptionNextButtonAction();
             });
+
+            if (RandomizeButton != null) {
+                Button buttonRandomize = RandomizeButton.GetComponent<Button>();
+
+                buttonRandomize.onClick.RemoveAllListeners();
+
+                buttonRandomize.onClick.AddListener(delegate {
+                    randomizeButtonAction();
+                });
+            }
 
             Button buttonCancel = CancelButton.GetComponent<Button>();
 
@@ -204,6 +218,49 @@
         {
             previous(ref hair, hairMaxValue);
             CharacterPreview.GetComponent<CharacterPreview>().Hair.GetComponent<CharacterPreviewPart>().SetSkin(hair);
+        }
+
+        /// <summary>
+        /// Moves body, hair and eyes to other random values in one click. The typed name and any
+        /// shown error message are left alone.
+        /// </summary>
+        private void randomizeButtonAction()
+        {
+            FindObjectOfType<AudioManager>().Play("ButtonClick");
+
+            body = pickOther(body, bodyMaxValue);
+            hair = pickOther(hair, hairMaxValue);
+            eyes = pickOther(eyes, eyesMaxValue);
+
+            redrawPreview();
+        }
+
+        /// <summary>
+        /// Returns a random value from 1 to maxValue that differs from current, each alternative
+        /// being equally likely. maxValue must be at least 2, otherwise there is no alternative.
+        /// </summary>
+        private int pickOther(int current, int maxValue)
+        {
+            // The upper bound of Range is exclusive, so this draws from 1 to maxValue - 1: one
+            // value per alternative. Shifting draws from current upwards skips current itself.
+            int picked = UnityEngine.Random.Range(1, maxValue);
+
+            if (picked >= current) {
+                picked++;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Shows the current choices on the preview. Only Body, Hair and Eyes are redrawn; the
+        /// Feet, Legs and Torso parts keep whatever they show.
+        /// </summary>
+        private void redrawPreview()
+        {
+            CharacterPreview.GetComponent<CharacterPreview>().Body.GetComponent<CharacterPreviewPart>().SetSkin(body);
+            CharacterPreview.GetComponent<CharacterPreview>().Hair.GetComponent<CharacterPreviewPart>().SetSkin(hair);
+            CharacterPreview.GetComponent<CharacterPreview>().Eyes.GetComponent<CharacterPreviewPart>().SetSkin(eyes);
         }
 
         public void HideErrorMessage()
